A ping from a peer running a newer version can carry a connection stage that this build does not define. Today that value passes through as a bare number, and neither the message nor its printed text says it is unrecognised. Callers should be able to ask the ping whether its stage is one this build knows, and the printed text should mark an unknown one. The received value must stay available.

The stage arrives as one byte and is cast straight to eConnectionStage. A C# enum cast does no checking, so any byte from 0 to 255 is accepted and stored in _stage. The Stage property returns that value as it is, and ToString formats it. If the enum has a member for the value, the text shows its name; if not, it shows only digits. Code that switches on Stage has no direct way to separate a stage it forgot to handle from one that this build has never heard of, short of repeating the enum check itself.

The ping is the right place to answer this, because it is where an unchecked byte becomes an enum value. I add a read-only property, IsStageKnown, that asks Enum.IsDefined about _stage. I pass the enum value rather than the raw byte on purpose: Enum.IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and passing the enum value avoids relying on that type. This assumes eConnectionStage is a plain list of stages and not a set of combinable flags, which its name suggests but which still has to be checked, since combined flags would be reported as undefined.

I considered rejecting the message, or replacing an unknown stage with a default one. Both throw away information. The duration, time and attempt counter are still useful when only the stage is new, and a substituted stage would look like a real report of something that did not happen. So the cast stays as it is, Stage returns exactly what it returns now, and the new property only describes that value. It says nothing about whether the whole message arrived: if the payload is too short, _stage probably keeps its starting value, and the property then judges that value. The summary on the property says so.

Take a stage byte of 200 and suppose the enum has no member for it. At present Stage is (eConnectionStage)200 and the text contains "stage: 200, attempt:", which gives no hint that anything is unusual. With the change Stage is still (eConnectionStage)200, IsStageKnown is false, and the text contains "stage: 200 (unknown), attempt:". For a byte that does match a member, IsStageKnown is true and the text is the same as today, because calling ToString on the enum gives the same name that string.Format produces for it.

The one difference existing code can notice is that suffix, and only for undefined values; anything that parses this text would have to allow for it. A test should build one ping with a defined stage byte and one with an undefined byte. It should check IsStageKnown for both, check that Stage keeps the received number in the second case, and check that the suffix appears only there. An undefined 0 is worth a case as well if the enum happens to start above it.

@@ -52,7 +52,8 @@
 				next++;
 
 				// The byte is cast straight to the enum, so a value the enum does not define is
-				// kept as a bare number.
+				// kept as a bare number. It is not replaced or rejected, since the other fields
+				// are still of use; IsStageKnown tells the two cases apart.
 				_stage					= (eConnectionStage)(msg[next]);
 				next++;
 
@@ -111,9 +112,29 @@
 			get { return _stage; }
 		}
 
+		/// <summary>
+		/// True when Stage is a value that eConnectionStage defines. A peer with a newer version
+		/// may send a stage that this build does not know; Stage then holds the bare number and
+		/// this is false. It says nothing about whether the message itself was complete.
+		/// </summary>
+		public bool IsStageKnown
+		{
+			// The enum value is passed, not a byte, because IsDefined throws when the integer
+			// type differs from the underlying type of the enum.
+			get { return Enum.IsDefined( typeof( eConnectionStage ), _stage ); }
+		}
+
 		public override string ToString()
 		{
-			return string.Format( "MonitorPing: {0}, stage: {1}, attempt: {2}, conn duration: {3}, conn time: {4}", base.ToString(), Stage, Attempt, ConnDuration, ConnTime );
+			string	stage = Stage.ToString();
+
+			// An undefined stage prints as a number only, so it is marked, e.g. "200 (unknown)".
+			if( !IsStageKnown )
+			{
+				stage += " (unknown)";
+			}
+
+			return string.Format( "MonitorPing: {0}, stage: {1}, attempt: {2}, conn duration: {3}, conn time: {4}", base.ToString(), stage, Attempt, ConnDuration, ConnTime );
 		}
 	}
 }
